LabelToggleButtonControl lets a page set its title and three flags, but it offers no way to react when the user taps it. Each page has to attach its own tap handling to something that is already called a toggle button. Let pages set or bind a Command and a CommandParameter on the control, with the command run on tap. Controls without a Command must handle touches as they do today, and tapping must not change IsActive by itself.

The control is named a toggle button, yet its bindable surface is only a title and the active, last item and small size flags. All of these describe how it looks. A page can tell the control that it is active, but the control has no property through which it can tell the page that it was pressed. Whoever uses it has to add a gesture recognizer from outside, probably with the same few lines in each place.

Command and CommandParameter are the names Xamarin.Forms already uses on Button and TapGestureRecognizer, so page authors will know what to expect. I back them with a TapGestureRecognizer that belongs to the control, because that class already calls CanExecute before Execute and passes the parameter to both. I only need to copy the two values onto it when they change. A Toggled event would be the other option, but it suits bound view models less well, and the existing properties are clearly meant for binding.

The tempting extra step is to flip IsActive on tap. I leave that out. IsActive is declared with BindingMode.OneWay, so its value flows from the page to the control. If the control wrote to it, it would hold a state the bound source knows nothing about, and in a group where only one item may be active the control cannot decide alone. The command tells the owner, and the owner updates IsActive.

The main risk is existing usage. A view with a tap recognizer can take touches that would otherwise reach a parent, so attaching one unconditionally in the constructor could break a page that wraps this control in its own tappable container. I therefore attach the recognizer only while a command is set. Going from null to a command adds it, swapping one command for another only replaces the command on the recognizer, and going back to null removes it. Because both properties default to null, a control that never sets Command never gets the recognizer. CommandParameter is copied independently, so it does not matter which of the two is set first.

Take a control with IsActive false, a command that can execute and the parameter "news". Under the present lines there is no Command to set, so a tap runs nothing through the control. Under the new lines a tap calls CanExecute("news") and then Execute("news"), and IsActive is still false unless the command's owner changes it. If CanExecute returns false, the tap does nothing; I add no disabled look for that case. With "news" set but no command, the recognizer stays detached and touches behave as before.

A test should compare the number of gesture recognizers with the count right after construction: one more after setting a command, still one more after swapping it, and back to the start after setting null. It should also check that the parameter arrives whichever property is set first. One thing still has to be checked on a device: if a child in the XAML has a recognizer of its own, it may take the tap before the grid does. The comment at the top lists what the control exposes, so it has to mention the command as well.

@@ -1,8 +1,10 @@
 /*
- * A Grid-based control whose children come from its compiled XAML, exposing a title and three
- * flags (active, last item, small size) as bindable properties so they can be set or bound from a
- * page. Each CLR property only forwards to the bindable property store.
+ * A Grid-based control whose children come from its compiled XAML, exposing a title, three flags
+ * (active, last item, small size) and a tap command with its parameter as bindable properties so
+ * they can be set or bound from a page. Each CLR property only forwards to the bindable property
+ * store.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,10 @@
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(LabelToggleButtonControl.IsActive), typeof(bool), typeof(LabelToggleButtonControl), null, BindingMode.OneWay);
         public static readonly BindableProperty IsLastItemProperty = BindableProperty.Create(nameof(LabelToggleButtonControl.IsLastItem), typeof(bool), typeof(LabelToggleButtonControl), null, BindingMode.OneWay);
         public static readonly BindableProperty IsSmallToggleProperty = BindableProperty.Create(nameof(LabelToggleButtonControl.IsSmallToggle), typeof(bool), typeof(LabelToggleButtonControl), false, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(LabelToggleButtonControl.Command), typeof(ICommand), typeof(LabelToggleButtonControl), null, BindingMode.OneWay, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(LabelToggleButtonControl.CommandParameter), typeof(object), typeof(LabelToggleButtonControl), null, BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
+
+        private readonly TapGestureRecognizer _tapRecognizer = new TapGestureRecognizer();
 
         public string Title
         {
@@ -46,6 +52,39 @@
             set { SetValue(IsSmallToggleProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the control is tapped. IsActive is left to the owner of the command.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelToggleButtonControl)bindable;
+            control._tapRecognizer.Command = (ICommand)newValue;
+
+            // Attached only while a command is set, so that otherwise touches can still reach a
+            // tappable parent.
+            if (newValue == null)
+                control.GestureRecognizers.Remove(control._tapRecognizer);
+            else if (oldValue == null)
+                control.GestureRecognizers.Add(control._tapRecognizer);
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelToggleButtonControl)bindable)._tapRecognizer.CommandParameter = newValue;
+        }
+
         public LabelToggleButtonControl()
         {
             // Builds the XAML-defined child views; code touching those children must run after
